In the strategy provider row, the rule that a free strategy hides its fees is written out separately for every fee label and every fee value. A fee's caption and its amount are treated as unrelated views, although they must always appear and disappear together. Adding a fee or changing the rule means repeating the same condition correctly in many places, and a slip leaves a stray caption or amount on screen. Please tidy this so each fee is handled as one unit and the rule is stated once. What users see must not change.

The fee area of this row consists of three captions, M, P and V, each with an amount beside it. CreateBindings describes them as six independent views. Each one gets its own BindInvertedVisibility call against MainDetailsViewModel.IsFree, and each amount then gets a BindText call. That makes nine bindings in a row, six of which say exactly the same thing about a different view.

The cause is that nothing in the class says a caption and its amount belong together. There are separate properties for ManagementFeeLabelTextView and ManagementFeeValueTextView, and the same again for performance and volume, so the connection exists only in the naming. Every place that needs the pair has to remember both halves. If someone adds a fourth fee and forgets one visibility line, a free strategy shows a lone caption or a lone amount next to the free label, and the compiler has nothing to say about it.

I want the pair to be the thing the class works with. A named tuple of two TextView values is enough: Label and Value, looked up together from two resource ids. Each fee then has one property instead of two, and the hiding rule becomes one small helper that takes a pair and binds both halves. A dedicated class for the pair would be heavier than the job deserves, since it would carry no behaviour of its own.

I also consider going further and having one helper take the view model property and the converter as arguments, so that each fee becomes a single call. The amounts do not share a shape, though. Management and performance go through DecimalToStringConverter with a percent format, while volume goes through StringFormatConverter with a dollar prefix. Such a helper would also need the exact expression type that BindText expects, which I would have to check first. Keeping the three BindText calls written out, with their lambdas as they are now, avoids that question and leaves the real differences between the fees easy to read.

The other option is to keep a single fluent chain and loop over an array of six views for the visibility. That removes the repetition but loses the pairing, which is the part worth expressing. It would also move all the visibility bindings ahead of all the texts. With a helper per pair, the bindings are still registered as they are today: management caption, management amount, management text, then performance, then volume, and the free label after them.

Splitting the chain needs a moment's thought. CreateBindings returns void and discards whatever the last chained call returns, so the bindings must already accumulate in the bindingSet object that is passed in. Starting a second statement on the same bindingSet is therefore equivalent to continuing the chain. The chain ends after the minimum investment currency, the fees are bound by their own method, and a second statement picks up at the free label.

The free label's own binding stays in CreateBindings, because it is the opposite half of the rule: it is visible when IsFree is true. Moving it into the pair helper would be wrong, as it has no partner, and it would be applied three times. The existing summary on CreateBindings, which explains both states of the fee area, remains accurate because the method still sets up the whole area, partly through the new helper.

Take a provider with IsFree true. At present six separate inverted bindings hide M, P, V and their amounts, and the free label shows. Afterwards the same six views receive the same inverted binding, two per pair, and the label shows as before. Now take IsFree false with a ManagementFeeInPercent of 0.015. Today the format "{0:0.00%}" multiplies by 100 and the amount reads "1.50%" beside "M:". The new code hands the same converter the same format text, so the result is again "1.50%". A CommissionRateInUsdFormatted of "3.00" still becomes a dollar sign, a non-breaking space and 3.00.

That percent format is currently typed twice, once for management and once for performance. Since both calls end up in one method, a local constant there can hold it, and the remark about scaling by 100 can sit right on top of it. The remark about the non-breaking space moves next to the volume text for the same reason. The comment that remains in CreateBindings then covers the star, the row tap and the overlay, and mentions that the fees are bound separately.

View lookups deserve a look, because the properties call FindViewById on every access. A pair property performs two lookups, so setting the three captions in Localize costs six instead of three. In the binding method I read each pair once into a local, which brings nine lookups down to six. The total across both methods is twelve either way, so I see no reason to store the views in fields. The note above the properties has to mention that a pair looks up two views, otherwise it gives a slightly wrong picture.

Nothing outside the class is affected. The six properties being replaced are private, and the constructor stays as it is, which matters because the favourites tab and the filtered tab both create this holder with an item view and a binding context. The captions, the resource ids and the formats keep their exact values. The main risk in the rewrite is a crossed id, such as a performance caption paired with a volume amount, so I keep the two ids of each fee side by side on one line where a mismatch stands out.

A test, if the project can inflate this row, should bind one free and one paid item. For the free item it should check that all six fee views are hidden and the free label is visible. For the paid item it should check the reverse, along with the three captions and three amounts, using different numbers for management and performance so that a swapped pair fails. Flipping IsFree on an already bound item is worth including too, provided the view model raises change notifications for it, which I still have to check.

@@ -49,9 +49,9 @@
             base.Localize(view);
             // Most captions are short fixed abbreviations; only the free label is read from
             // MobileStrings.
-            ManagementFeeLabelTextView.Text = "M:";
-            PerformanceFeeLabelTextView.Text = "P:";
-            VolumeLabelTextView.Text = "V:";
+            ManagementFeeViews.Label.Text = "M:";
+            PerformanceFeeViews.Label.Text = "P:";
+            VolumeViews.Label.Text = "V:";
             MinInvLabelTextView.Text = "Min. Inv.:";
             FreeLabelTextView.Text = MobileStrings.StrategyProviderRecyclerViewHolder_Free;
             LiveSignTextView.Text = "L";
@@ -67,9 +67,7 @@
         {
             // The star drawable follows IsFavorite (true gives ic_star_rate, false gives
             // favourites_ic_off), and the star runs its own toggle command while a tap anywhere
-            // else on the row runs ShowDetailsCommand. Fee values use the percent format
-            // "{0:0.00%}", which scales by 100, so a fee of 0.015 reads "1.50%". The volume text
-            // puts a non-breaking space after "$" so the sign never wraps away from the amount.
+            // else on the row runs ShowDetailsCommand. The fees are bound separately in BindFees.
             // The deleted overlay is given the whole item view model as its context.
             bindingSet
                 .BindDataContext(RoiChartView, vm => vm.RoiChartViewModel)
@@ -80,20 +78,11 @@
                 .BindText(StrategyNameTextView, vm => vm.MainDetailsViewModel.StrategyProviderName)
 
                 .BindText(MinInvValueTextView, vm => vm.MainDetailsViewModel.MinInvestment)
-                .BindText(MinInvCurrencyTextView, vm => vm.MainDetailsViewModel.MinInvestmentCurrency)
+                .BindText(MinInvCurrencyTextView, vm => vm.MainDetailsViewModel.MinInvestmentCurrency);
 
-                .BindInvertedVisibility(ManagementFeeLabelTextView, vm => vm.MainDetailsViewModel.IsFree)
-                .BindInvertedVisibility(ManagementFeeValueTextView, vm => vm.MainDetailsViewModel.IsFree)
-                .BindText(ManagementFeeValueTextView, vm => vm.MainDetailsViewModel.ManagementFeeInPercent, DecimalToStringConverter.Instance, "{0:0.00%}")
+            BindFees(bindingSet);
 
-                .BindInvertedVisibility(PerformanceFeeLabelTextView, vm => vm.MainDetailsViewModel.IsFree)
-                .BindInvertedVisibility(PerformanceFeeValueTextView, vm => vm.MainDetailsViewModel.IsFree)
-                .BindText(PerformanceFeeValueTextView, vm => vm.MainDetailsViewModel.PerformanceFeeInPercent, DecimalToStringConverter.Instance, "{0:0.00%}")
-
-                .BindInvertedVisibility(VolumeLabelTextView, vm => vm.MainDetailsViewModel.IsFree)
-                .BindInvertedVisibility(VolumeValueTextView, vm => vm.MainDetailsViewModel.IsFree)
-                .BindText(VolumeValueTextView, vm => vm.MainDetailsViewModel.CommissionRateInUsdFormatted, StringFormatConverter.Instance, "$\u00A0{0}")
-
+            bindingSet
                 .BindVisibility(FreeLabelTextView, vm => vm.MainDetailsViewModel.IsFree)
                 
                 .BindVisibility(LiveSignTextView, vm => vm.MainDetailsViewModel.IsLive)
@@ -103,8 +92,45 @@
         }
 
         /// <summary>
-        /// Each of these properties calls FindViewById on every access. Note that the star button's
-        /// id is FavoriteStatusImageView and the name view's id is FeedName.
+        /// Binds the M, P and V fees. Each label and value pair is hidden as a whole for a free
+        /// strategy, and each value gets its own text.
+        /// </summary>
+        private void BindFees(BindingDescriptionSet<BaseRecyclerViewHolder<IStrategyProviderListItemViewModel>, IStrategyProviderListItemViewModel> bindingSet)
+        {
+            // The percent format scales by 100, so a fee of 0.015 reads "1.50%".
+            const string percentFormat = "{0:0.00%}";
+
+            var managementFee = ManagementFeeViews;
+            var performanceFee = PerformanceFeeViews;
+            var volume = VolumeViews;
+
+            BindHiddenWhenFree(bindingSet, managementFee);
+            bindingSet.BindText(managementFee.Value, vm => vm.MainDetailsViewModel.ManagementFeeInPercent, DecimalToStringConverter.Instance, percentFormat);
+
+            BindHiddenWhenFree(bindingSet, performanceFee);
+            bindingSet.BindText(performanceFee.Value, vm => vm.MainDetailsViewModel.PerformanceFeeInPercent, DecimalToStringConverter.Instance, percentFormat);
+
+            // The non-breaking space after "$" keeps the sign from wrapping away from the amount.
+            BindHiddenWhenFree(bindingSet, volume);
+            bindingSet.BindText(volume.Value, vm => vm.MainDetailsViewModel.CommissionRateInUsdFormatted, StringFormatConverter.Instance, "$\u00A0{0}");
+        }
+
+        private static void BindHiddenWhenFree(BindingDescriptionSet<BaseRecyclerViewHolder<IStrategyProviderListItemViewModel>, IStrategyProviderListItemViewModel> bindingSet, (TextView Label, TextView Value) feeViews)
+        {
+            bindingSet
+                .BindInvertedVisibility(feeViews.Label, vm => vm.MainDetailsViewModel.IsFree)
+                .BindInvertedVisibility(feeViews.Value, vm => vm.MainDetailsViewModel.IsFree);
+        }
+
+        private (TextView Label, TextView Value) FindLabelAndValue(int labelId, int valueId)
+        {
+            return (FindViewById<TextView>(labelId), FindViewById<TextView>(valueId));
+        }
+
+        /// <summary>
+        /// Each of these properties calls FindViewById on every access, and a label and value pair
+        /// calls it once for each of its two views. Note that the star button's id is
+        /// FavoriteStatusImageView and the name view's id is FeedName.
         /// </summary>
         private AppCompatImageButton ToggleIsFavoriteStatusImageButton => FindViewById<AppCompatImageButton>(Resource.Id.FavoriteStatusImageView);
         private TextView LiveSignTextView => FindViewById<TextView>(Resource.Id.LiveSignTextView);
@@ -114,12 +140,9 @@
         private TextView MinInvLabelTextView => FindViewById<TextView>(Resource.Id.MinInvLabelTextView);
         private TextView MinInvCurrencyTextView => FindViewById<TextView>(Resource.Id.MinInvCurrencyTextView);
         private TextView MinInvValueTextView => FindViewById<TextView>(Resource.Id.MinInvValueTextView);
-        private TextView ManagementFeeLabelTextView => FindViewById<TextView>(Resource.Id.ManagementFeeLabelTextView);
-        private TextView ManagementFeeValueTextView => FindViewById<TextView>(Resource.Id.ManagementFeeValueTextView);
-        private TextView PerformanceFeeLabelTextView => FindViewById<TextView>(Resource.Id.PerformanceFeeLabelTextView);
-        private TextView PerformanceFeeValueTextView => FindViewById<TextView>(Resource.Id.PerformanceFeeValueTextView);
-        private TextView VolumeLabelTextView => FindViewById<TextView>(Resource.Id.VolumeLabelTextView);
-        private TextView VolumeValueTextView => FindViewById<TextView>(Resource.Id.VolumeValueTextView);
+        private (TextView Label, TextView Value) ManagementFeeViews => FindLabelAndValue(Resource.Id.ManagementFeeLabelTextView, Resource.Id.ManagementFeeValueTextView);
+        private (TextView Label, TextView Value) PerformanceFeeViews => FindLabelAndValue(Resource.Id.PerformanceFeeLabelTextView, Resource.Id.PerformanceFeeValueTextView);
+        private (TextView Label, TextView Value) VolumeViews => FindLabelAndValue(Resource.Id.VolumeLabelTextView, Resource.Id.VolumeValueTextView);
         private RoiChartForListView RoiChartView => FindViewById<RoiChartForListView>(Resource.Id.StrategyProviderItemRoiChartView);
         private StrategyProviderListItemDeletedOverlay DeletedOverlay => FindViewById<StrategyProviderListItemDeletedOverlay>(Resource.Id.DeletedOverlay);
     }
